When the SQL Server duplicate-removal script hits an error partway, it is hard to tell what happened. A statement that fails on something like a constraint conflict does not stop the statements after it. The whole script is also sent as a single line, so the server's line number says nothing about which table was involved. A failure the script can intercept should end it at that table. The error should name the table, carry the server's own number and text, and say that the script can be rerun. Successful runs must delete exactly what they delete today.

The SQL Server script is one string holding three deletes, each going through a numbered CTE and removing rows where nr is above 1. They cover the security entity group table, the access control list entry role table and VersionInfo, in that order. Nothing between them looks at whether the previous delete worked. With default session settings, SQL Server ends only the failing statement on an error such as a constraint conflict, then carries on with the rest of the batch. So a failure on the first table is followed by deletes on the other two, and the caller learns of it from an error that says nothing of this.

The second half of the problem is locating the failure. The pieces are concatenated without line breaks, so the whole script is line 1 and the reported line number is the same whichever delete failed. Some server messages mention a table, but a constraint message may mention the referencing table rather than the one being cleaned, and a lock timeout may mention none. The script knows which table it is working on, so it should say so.

I put the three deletes in one TRY block and set a variable to the table name before each. A single CATCH block then raises one message with that name, the original error number and the original text. Three separate TRY/CATCH pairs would repeat the same handler, and each would need an explicit exit to keep the later deletes from running. With one block, the jump to CATCH does the stopping. I use RAISERROR rather than THROW because THROW needs a newer server than row_number does, and I see no reason to raise the minimum version for a better message. For the same reason the variables are declared first and assigned afterwards.

Take three rows sharing securityentityid 5 and groupid 7, with nothing blocking the delete. Today they get nr 1, 2 and 3 and two are removed; under the new script the same CTE and the same nr test remove the same number, and the handler never runs. Now suppose deleting one of those rows raises error 547. Today that delete is undone, the other two tables are still processed, and the caller gets the bare 547 text. Afterwards the second and third deletes are skipped, and the message names the security entity group table and includes 547 with the server's text.

I considered a transaction around all three deletes and decided against it. If the script runs inside a transaction the caller already opened, a rollback in the handler would undo the caller's work too and leave its commit without a match. Stopping without rollback is acceptable because rerunning is safe: tables already cleaned have no nr above 1 left. The message says the script can be run again, so nobody has to work that out during a failed upgrade.

One case stays outside the handler. If a table does not exist, SQL Server raises the name resolution error while compiling the statement, and a TRY block at the same level does not catch it. That error already ends the batch and gives the missing object's name, so it is still useful, but the comment should not promise more than the script does. I state the limit there. The same comment's remark about semicolons needs adjusting as well, since the first WITH now follows another statement too.

Callers notice one difference on failure: the error number becomes 50000, the one RAISERROR uses for ad hoc messages, and the original number moves into the text. Any code that checks for a particular number, say to retry a deadlock, would have to be checked. The script must also be sent as one batch, because the variables and the TRY block span all of it; that is probably how it is run already, but it is worth confirming.

A test against a real server should pin down both paths. On clean success, one row per key remains in each table and no error is raised. With a foreign key blocking the delete on the second table, the first table is clean, VersionInfo keeps its duplicates, and the message contains the second table's name and 547. Removing the foreign key and running the script again should then finish the job.

@@ -3,7 +3,8 @@
  * access control list entry role table and VersionInfo, one script for PostgreSQL and one for SQL
  * Server. Each script keeps one row per securityentityid and groupid pair, per
  * accesscontrollistentryid and roleid pair, and per version, and deletes the rest. Running a
- * script a second time finds nothing more to delete.
+ * script a second time finds nothing more to delete. When a delete in the SQL Server script
+ * fails, the script stops at that table and raises an error that names it.
  */
 using FluentMigrator;
 using Continua.Shared.Constants.Database;
@@ -43,9 +44,21 @@
         /// Each statement numbers the rows inside a key group with row_number and deletes through
         /// the CTE, which removes the underlying table rows numbered above 1. The ORDER BY repeats
         /// the partition keys, so which duplicate survives is not determined. The semicolon before
-        /// each following WITH is required because a CTE must begin a new statement.
+        /// each WITH is required because a CTE must begin a new statement.
+        /// The deletes share one TRY block, so the first failure skips the remaining tables. The
+        /// CATCH block raises an error with the name of the table being cleaned and the number and
+        /// text of the original error. Nothing is rolled back here, because the caller may own the
+        /// transaction; tables already cleaned stay clean and the script can be run again. A
+        /// missing table is reported by SQL Server itself, since TRY does not catch name
+        /// resolution errors raised at its own level. The script must be sent as one batch.
         /// </summary>
         public static string SqlServer_RemoveDups =
+            "DECLARE " +
+                "@dedup_table nvarchar(256), " +
+                "@dedup_number int, " +
+                "@dedup_message nvarchar(4000); " +
+            "BEGIN TRY " +
+            "SET @dedup_table = N'" + TableNames.SecurityEntityGroup + "'; " +
             "WITH " +
             "numbered AS " +
             "(SELECT securityentityid, groupid, " +
@@ -56,6 +69,8 @@
             " DELETE FROM numbered " +
             "WHERE nr > 1; " +
 
+            "SET @dedup_table = N'" + TableNames.AccessControlListEntryRole + "'; " +
+
             " WITH " +
             "numbered2 AS " +
             "(SELECT accesscontrollistentryid, roleid, " +
@@ -64,7 +79,9 @@
                 ") AS nr " +
             " FROM " + TableNames.AccessControlListEntryRole + ") " +
             " DELETE FROM numbered2 " +
-            "WHERE nr > 1;" +
+            "WHERE nr > 1; " +
+
+            "SET @dedup_table = N'VersionInfo'; " +
 
             " WITH " +
             "numbered3 AS " +
@@ -74,7 +91,20 @@
                 ") AS nr " +
             " FROM VersionInfo) " +
             " DELETE FROM numbered3 " +
-            "WHERE nr > 1;";
+            "WHERE nr > 1; " +
+            "END TRY " +
+
+            "BEGIN CATCH " +
+            "SELECT " +
+                "@dedup_number = ERROR_NUMBER(), " +
+                "@dedup_message = ERROR_MESSAGE(); " +
+            "RAISERROR(" +
+                "N'Could not remove duplicate rows from table %s. " +
+                "Any tables after it in the script were skipped. " +
+                "The script can be run again once the cause is fixed. " +
+                "SQL Server error %d: %s', " +
+                "16, 1, @dedup_table, @dedup_number, @dedup_message); " +
+            "END CATCH;";
 
         public override void Up()
         {
